When a command view model is built with a missing command or display name, the error gives only the parameter name. Nobody can tell which of many commands was set up wrongly. The message should say what is missing and identify the command by its display name where there is one. The exception type and parameter names must stay the same.

ValdiateConstructorArguments rejects a null displayName or a null command, and in both cases it throws ArgumentNullException with nothing but the parameter name. The rest of the text is the framework's stock sentence about a null value. View models like this one are probably created in batches for menus or toolbars, so a failure that says only "command" leaves the reader stepping through every construction to find the wrong one. Yet the check already holds the one piece of information that would settle it, the display name.

The order of the checks helps. displayName is tested first, so by the time command is tested the name is known to be non-null and can be quoted safely. I use the ArgumentNullException overload that takes a parameter name and a message, so the type and ParamName stay as they are for any code that catches them. Rejecting empty names as well would change which inputs are accepted, and the comment on the check says plainly that an empty display name passes.

Take displayName "Save" with a null command. At present the exception carries ParamName "command" and the generic text. Afterwards ParamName is still "command", but the message contains "The command for the command view model 'Save' must not be null." With a null displayName there is no name to quote, so that message says the display name must not be null and that an empty one is allowed. If both are null, the display name is still reported first.

An empty name with a null command yields a pair of empty quotes, which is at least honest about what was passed. A name containing braces is harmless, since it is a format argument and not the format string. HyperlinkCommandViewModel derives from this class and has its own check for its Uri, so that one is unaffected. Tests should pin down ParamName for both failures, the order when both are null, and that the quoted name appears in the message. They should look for the name within the message and not compare the whole text, because the framework appends the parameter name in its own wording. I also document the exception on the constructor that takes a tool tip.

@@ -47,6 +47,10 @@
         /// <param name="command">
         /// Command for the command view model.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the display name or the command is null. For a missing command, the message
+        /// quotes the display name.
+        /// </exception>
         public CommandViewModel(string displayName, string toolTip, ICommand command)
         {
             ValdiateConstructorArguments(displayName, command);
@@ -58,18 +62,25 @@
 
         /// <summary>
         /// Only null is rejected, so an empty display name passes; each exception names the
-        /// parameter that was null.
+        /// parameter that was null. The display name is checked first, so the message for a missing
+        /// command can always quote it.
         /// </summary>
         private static void ValdiateConstructorArguments(string displayName, ICommand command)
         {
             if (displayName == null)
             {
-                throw new ArgumentNullException("displayName");
+                throw new ArgumentNullException(
+                    "displayName",
+                    "The display name of a command view model must not be null, but it may be empty.");
             }
 
             if (command == null)
             {
-                throw new ArgumentNullException("command");
+                throw new ArgumentNullException(
+                    "command",
+                    string.Format(
+                        "The command for the command view model '{0}' must not be null.",
+                        displayName));
             }
         }
 
